While the ship is in its grace state, after spawning or after a crash, contacts are ignored but nothing on screen shows it. The player cannot tell when the ship is safe or when it can be hit again. The ship should blink for as long as the grace state lasts and always end up fully visible afterwards. The blink rate should be adjustable in the inspector, including switching it off.

The grace state is driven entirely by `isOnCration` and `timeForCration`. Update counts the timer down each frame. Once the timer drops below zero it clears the flag and refills the timer to 4. OnTriggerEnter ignores every contact while the flag is set. The only thing that reacts to the flag from outside is probably some GUI logic, since the GUI controller reads `isOnCration` together with the life count. The ship itself looks exactly the same whether it is protected or not. A crash only leaves an explosion and puts the rigidbody to sleep, so the player gets no cue about how long the protection lasts.

The natural place to show the state is the same branch of Update that already runs only while `isOnCration` is true. There I count a second timer down by `Time.deltaTime` and toggle the ship's renderers each time it passes zero. When the grace timer expires, the same branch that clears the flag forces the renderers back on and resets the blink timer, so the ship never stays hidden.

I put the toggling in a small helper that collects `GetComponentsInChildren<Renderer>()` on first use. That covers models built from several child meshes. I considered deactivating the game object or a child instead. That would also switch off the collider and this script's own Update, which would break both the trigger handling and the countdown. Enabling and disabling renderers affects only what is drawn.

The interval is a public field so it can be set per ship in the inspector. A value of 0 or less skips the toggling entirely, which keeps the old look for anyone who wants it. No caller has to change. The touch and joystick scripts only call the movement, fire and audio methods and read `isGameOver`, so `isOnCration` keeps its meaning.

One edge case is the spawn: the ship starts with `isOnCration` true, so it blinks from the first frame. That matches the existing "after spawning or a crash" behaviour. Another is a crash while already visible or hidden. OnTriggerEnter sets the flag again after an asteroid or mini enemy crash, and the blink simply continues from whatever state it is in.

Take `blinkInterval` 0.15 with frames of 0.02 seconds. On the first grace frame `blinkTimer` goes from 0 to -0.02. The ship is hidden and the timer is set to 0.15. About eight frames later it shows again, and so on. On the frame where `timeForCration` falls below zero, the ship is shown regardless of where the blink stood. With the present lines, the ship stays visible throughout in both cases.

A test should check three things: after the grace period ends every renderer is enabled, renderers toggle at least once during a 4-second grace period, and nothing toggles when `blinkInterval` is 0.

@@ -68,6 +68,24 @@
   /// </summary>
   public bool isOnCration = true;
   public float timeForCration = 4.0f;
+
+  /// <summary>
+  /// Seconds between visibility toggles while the grace state lasts; 0 or less turns blinking off.
+  /// </summary>
+  public float blinkInterval = 0.15f;
+  private float blinkTimer = 0f;
+  private bool isShipVisible = true;
+  private Renderer[] shipRenderers;
+
+  // Shows or hides every renderer of the ship, including those on child objects.
+  void SetShipVisible(bool visible)
+  {
+    if(shipRenderers == null)
+      shipRenderers = GetComponentsInChildren<Renderer>();
+    for(int i = 0; i < shipRenderers.Length; i++)
+      shipRenderers[i].enabled = visible;
+    isShipVisible = visible;
+  }
   
   void Start () 
   {
@@ -92,14 +110,27 @@
     {
 
       timeForCration -= Time.deltaTime;
+
+      // While the grace state lasts, the ship is hidden and shown every blinkInterval seconds.
+      if(blinkInterval > 0f)
+      {
+        blinkTimer -= Time.deltaTime;
+        if(blinkTimer < 0f)
+        {
+          SetShipVisible(!isShipVisible);
+          blinkTimer = blinkInterval;
+        }
+      }
       
       // Once the timer passes zero, the grace state ends and the timer is refilled to 4, so the
-      // next crash gets a full period again.
+      // next crash gets a full period again; the ship is always left visible.
       if(timeForCration < 0f)
       {
         
         isOnCration = false;
         timeForCration = 4.0f;
+        SetShipVisible(true);
+        blinkTimer = 0f;
       }
     }
     //decrementing the cooler timer
